The contacts picker can offer people who do not belong there. On the alliance tab, a player who has left a union can still see its former members, and one who has joined another union keeps the old union's list because the new one is never requested. Reopening the picker can also bring back the previous rows with their ticks, so mail may go to people nobody picked this time. The alliance tab should list only the current union's members, fetching them whenever it comes up without them, including on reopening, and every opening should start with nothing ticked.

The alliance tab decides two things separately, and only one of them looks at the player's union. The request for members goes out when the tab is 2, UnionID is not 0 and DicCount() is 0. The rows are built whenever curTab is 2, from whatever UnionMemberDataCenter holds. Nothing ties the held members to the union the player is in now, so an old list satisfies both decisions for as long as it stays in memory.

Take a player in union 7 with 30 members held who then leaves, so UnionID becomes 0. Under the present lines the request is rightly skipped, yet the row loop still runs from 1 to 30 and lists all of them. If the player joins union 9 instead, UnionID is 9 and the count is 30, so the request is skipped again and the tab lists union 7's people. It stays that way until something else refreshes the store. Whether the store is emptied when a union changes still has to be checked; if it is, these cases are already harmless, but this class should not silently depend on it.

The opening has a related weakness. OpenWindow attaches its listeners and goes straight to RefreshView, leaving Ldh as it was. Ldh is a field of the mediator, and both ContactsItem and ContactsWindow read it through ContactsMediator.Instance, so it outlives any single showing of the window. Unless the window happens to raise switchTab once it is up, the second opening starts with the rows and ticks of the first, and those leftover picks are what a confirmation would hand over.

To know whose members are held, I need to remember the union at the moment they arrive. The mediator already hears SHOW_UNION_MENMBER_WND, and the comment on SetTabData says the member list answer opens that window, so the notification is the natural moment to note UnionID. I do this before the View check, because an answer that arrives while the contacts are closed is just as informative. The note is kept as text in heldUnion, the way member ids already become strings for the rows, and it is only ever compared for equality.

A single question, HoldsCurrentMembers, then serves both decisions. It says no when UnionID is 0 or the store is empty, and otherwise compares heldUnion with the present union. The request goes out only for a player in a union whose members are not held, and the rows are built only when they are. For the player who left, the new lines give an empty list and no request. For the one now in union 9, heldUnion is "7", so the tab is empty and a request goes out; when the answer arrives heldUnion becomes "9" and SetTabData lists the new members.

The simpler alternative is to request the list on every switch to the tab. I decide against it because the answer also brings the union member window up over the contacts, and doing that on each visit would be a nuisance for players whose list is perfectly good. Emptying the store from here is no better: it is shared data, and the union screens probably read it too. Remembering one value inside the mediator leaves everyone else's view of the members alone.

There is one case where I have to choose what to believe: members are held but no answer has been noticed here, so heldUnion is null. I treat that list as current, which is what happens today, since a needless request would pop the other window open. The cost is that a list filled by some silent route before a union change would still be trusted. I think that is rare, and the first answer heard afterwards ends it. The opposite case, a silent refill after a change, costs one extra request.

For the opening, I rebuild the rows for the remembered curTab instead of resetting the tab to 0. The window may keep its own tab toggle between showings, and a reset here could leave the alliance tab highlighted over an empty list with nothing to trigger a refill. Rebuilding keeps the tab as it is. SetData probably discards ticks already, but I follow it with SetSelected(false), so a clean start does not rest on that guess. Doing it after SetData also means the holder has been given a list by then, even on the very first opening, when curTab is 0 and that list is empty.

Opening on a remembered alliance tab can now send the request as well, when the current members are missing. That follows from wanting the tab filled: without it, a player who changed unions between openings would face an empty tab and would have to leave it and come back. With current members held, opening sends nothing. The notification path still only sets the rows and leaves drawing to the next showing, as its comment explains.

Tests should pin the union cases by their effects: UnionID 0 with members held gives no rows and no request; a change from 7 to 9 gives no rows and one request, then the new rows after the notification; an unchanged union gives its rows with no request. An answer received while View is null should still count on the next opening. Finally, ticking rows, closing and opening again should leave nothing selected, while the remembered tab still lists its members.

@@ -12,6 +12,11 @@
     public LoopDataHolder<ContactsVO> Ldh = new LoopDataHolder<ContactsVO>();
     int curTab;
 
+    /// <summary>
+    /// The union the held member list was last answered for, as text; null until an answer is seen.
+    /// </summary>
+    string heldUnion;
+
     public override IList<string> ListNotificationInterests()
     {
         return new List<string> { NotifyConst.ShowContactsWindow, UnionNotifyPublic.SHOW_UNION_MENMBER_WND };
@@ -25,7 +30,7 @@
                 notification.Receive(OpenWindow);
                 break;
             case UnionNotifyPublic.SHOW_UNION_MENMBER_WND:
-                if (View != null && curTab == 2) SetTabData();
+                OnUnionMembers();
                 break;
         }
     }
@@ -37,6 +42,10 @@
         View.AddListener<bool>(ContactsWindow.allSelect, OnAllSelect);
         View.AddListener<int>(ContactsWindow.switchTab, OnSwitchTab);
         View.AddListener(ContactsWindow.ensureBtn, OnEnsure);
+        // The holder outlives the window: list the last tab afresh, with nothing picked yet.
+        AskUnionMembers();
+        SetTabData();
+        Ldh.SetSelected(false);
         View.RefreshView();
     }
 
@@ -47,28 +56,25 @@
     }
 
     /// <summary>
-    /// The program keeps no friend list, so that tab stays empty; the alliance tab lists the union's
-    /// members, asking a player in a union for them when none are held.
+    /// The program keeps no friend list, so that tab stays empty; the alliance tab lists the members
+    /// of the player's present union, asking for them when they are not held.
     /// </summary>
     private void OnSwitchTab(int tab)
     {
         curTab = tab;
-        if (tab == 2 && Singleton<UserDataMgr>.Instance.UnionID != 0 && Singleton<UnionMemberDataCenter>.Instance.DicCount() == 0)
-        {
-            BaseProxy<UnionProxy>.Instance.SendUnionMemberReq();
-        }
+        AskUnionMembers();
         SetTabData();
         View.RefreshView();
     }
 
     /// <summary>
     /// The member list answer also opens the union member window over the contacts, which list the
-    /// rows when they show again.
+    /// rows when they show again. Members held from a union the player is no longer in are not listed.
     /// </summary>
     private void SetTabData()
     {
         var list = new List<ContactsVO>();
-        if (curTab == 2)
+        if (curTab == 2 && HoldsCurrentMembers())
         {
             for (int i = 1; i <= Singleton<UnionMemberDataCenter>.Instance.DicCount(); i++)
             {
@@ -77,6 +83,37 @@
             }
         }
         Ldh.SetData(list);
+    }
+
+    /// <summary>
+    /// Notes which union the members were answered for, also while the contacts are closed.
+    /// </summary>
+    private void OnUnionMembers()
+    {
+        heldUnion = Singleton<UserDataMgr>.Instance.UnionID.ToString();
+        if (View != null && curTab == 2) SetTabData();
+    }
+
+    /// <summary>
+    /// On the alliance tab, asks for the members of the player's union unless they are held already.
+    /// </summary>
+    private void AskUnionMembers()
+    {
+        if (curTab == 2 && Singleton<UserDataMgr>.Instance.UnionID != 0 && !HoldsCurrentMembers())
+        {
+            BaseProxy<UnionProxy>.Instance.SendUnionMemberReq();
+        }
+    }
+
+    /// <summary>
+    /// Whether the held members are those of the union the player is in now. Members held before any
+    /// answer is seen here count as current.
+    /// </summary>
+    private bool HoldsCurrentMembers()
+    {
+        var union = Singleton<UserDataMgr>.Instance.UnionID;
+        if (union == 0 || Singleton<UnionMemberDataCenter>.Instance.DicCount() == 0) return false;
+        return heldUnion == null || heldUnion == union.ToString();
     }
 
     private void OnEnsure()
